When several remarks are selected on the general loss report, Up and Down are switched off. Opening and cancelling the editor switches them back on, but then a move can cancel itself out or fail partway.

Moving a multiple selection should work. All selected remarks shift one place together, keeping their order and gaps, and the direction is unavailable once any of them reaches that end of the list.

Edit, Delete, Up and Down should always match the current selection, including after Save or Cancel, and stay off while the editor is open. Today Cancel offers Delete with nothing selected. Single-remark moves stay as they are.

The Up and Down commands are written as if they handled a selection of any size, since both loop over AllSelectedRemarks. The rest of the presenter disagrees about whether that is allowed. AllSelectedRemarksChangedMethod switches both commands off as soon as more than one remark is selected, while SaveBtnCommandMethod and CancelBtnCommandMethod compute them from whether the selection contains the first or last remark, whatever its size. So the same selection gives different buttons depending on how the user arrived at it.

The path is short: select two remarks in the middle of the list, press Add, then Cancel. Cancel sees a non-empty selection that touches neither end and enables both moves. From there the loops run on a multiple selection, and they are not correct for one.

Take a list A, B, C, D with B and C selected in that order. Down removes B at index 1 and inserts it at 2, giving A, C, B, D. Then it takes C, now at index 1, and inserts it at 2, giving A, B, C, D again. The user presses Down and nothing moves. The cause is the processing order: when remarks travel downwards, the lowest one has to go first, otherwise each one jumps over its selected neighbour and is jumped back.

Up has the matching weakness when the selection was built from bottom to top. It also has a worse case, because the end-of-list check looks only at AllSelectedRemarks[0]. With A, B, C, D, E and a selection of D then B, the first Up gives B, A, D, C, E. Up stays enabled, because D was at index 3 and not 1. If the view leaves the selection and the commands alone, a second Up moves D to index 1, then removes B from index 0 and calls Insert with -1. That throws after B has already left RemarksList, before the notes are rebuilt, and with MovingRemarks still true.

One option is to forbid multiple moves everywhere, by making Cancel and Save agree with the selection method. That would be smaller, but it gives up something the commands already try to do, and reordering a group of remarks one at a time is tedious. I prefer to make the group move correct and then let every path offer it under the same rule.

For the rule itself I keep the one Save and Cancel already use: Up is available when the selection does not include the first remark, and Down when it does not include the last. The alternative is to let the remarks that still have room move while the others stay at the edge, but that closes the gaps between selected remarks and changes their spacing. With the existing rule the whole selection moves by exactly one or not at all, so order and gaps survive and Down undoes Up.

The move works from positions rather than from the selection collection. GetSelectedPositions walks RemarksList and records the index of each selected remark, so the result is in list order however the user clicked. MoveSelectedRemarks takes an offset of -1 or 1 and reverses the positions when the offset is positive. Each remark then lands beside the ones still waiting without disturbing their indexes, so the positions read at the start stay valid through the loop.

With the new lines, Down on A, B, C, D with B and C selected starts from positions 1 and 2, handles 2 first and gives A, B, D, C, then handles 1 and gives A, D, B, C. C is now last, so Down goes off and Up is on. For D then B in the five-remark list, the positions are 1 and 3; Up gives B, A, D, C, E and goes off at once because B is at index 0. The second press that used to lose a remark is not available, and if the method is reached anyway it returns before touching the list.

I keep RemoveAt followed by Insert instead of the collection's own Move, because the view probably listens to those notifications already and MovingRemarks brackets them. The notes are still rebuilt from RemarksList after the loop, so the document order follows the list. SelectedRemark is still restored and announced once. I recompute the commands after that announcement, so if a subscriber narrows AllSelectedRemarks in response, the buttons describe what is actually selected.

The enabling goes into a single method, UpdateRemarkCommands. Edit needs exactly one selected remark, Delete needs at least one, and the two moves ask CanMoveRemarks, which is also the guard inside the move. Everything is additionally tied to UpperSectionEnabled, so a selection notification arriving while the editor is open cannot switch list commands back on. This replaces SetUpperButtonEnabling, whose blanket true is what leaves Edit and Delete on after Save whatever the selection, and which Cancel then has to correct by hand.

Cancel's correction is itself incomplete: it sets Delete to true unconditionally, so with nothing selected the user can ask for a deletion of zero remarks. Under the shared rule Delete goes off there. Since Add, Edit, Import, Save and Cancel all switch the two sections in the same three steps, I put those steps in SetEditorOpen. Save still needs a second UpdateRemarkCommands at its end, because adding a remark replaces the selection after the mode has switched.

An empty list needs care. Callers already run Add followed by Cancel on a fresh presenter and expect Edit to be disabled afterwards. In that case the present lines never index RemarksList, because the count check short-circuits. GetSelectedPositions returns early on an empty selection, so the collection is still not read there, and Edit, Delete, Up and Down all end up off. A selected remark that is no longer in the list simply contributes no position.

For a single remark the results match today's. At index 1, Up puts it at 0, disables Up and leaves Down on; at the next-to-last index, Down puts it last and disables Down. Selecting one still loads HeadingText and RtfHeadingDesc, and the first selected remark is still announced through selectedRemarkChanged. What I still have to check is how the view reacts to that announcement after a group move: it carries one remark, so a handler that selects only that one would shrink the group on screen, although the list order would still be right.

Tests should pin the group move in both directions, with the selection built in both orders, adjacent and with a gap, and compare RemarksList and the Notes headings each time. They should also check that the command goes off when the leading remark reaches the end, that a multiple selection gives the same buttons before Add and after Cancel, that Cancel with no selection leaves Delete off, and that calling AllSelectedRemarksChangedMethod with the editor open enables none of the list commands.

@@ -9,6 +9,7 @@
  * selected-remark events before those commands run.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using Core.Data;
@@ -197,16 +198,31 @@
         }
 
         /// <summary>
-        /// Toggles the five list commands together; callers adjust single commands afterwards where
-        /// the selection calls for it.
-        /// </summary>
-        private void SetUpperButtonEnabling(bool enableButtons)
-        {
-            AddBtnCommand.IsEnabled = enableButtons;
-            EditBtnCommand.IsEnabled = enableButtons;
-            DeleteBtnCommand.IsEnabled = enableButtons;
-            UpBtnCommand.IsEnabled = enableButtons;
-            DownBtnCommand.IsEnabled = enableButtons;
+        /// Switches between list mode and editor mode. Only one of the two sections is enabled at a
+        /// time, and the list commands follow the mode.
+        /// </summary>
+        private void SetEditorOpen(bool isOpen)
+        {
+            UpperSectionEnabled = !isOpen;
+            UpdateRemarkCommands();
+            BottomSectionEnabled = isOpen;
+        }
+
+        /// <summary>
+        /// The one place that decides which list commands are available. All five are off while the
+        /// editor is open. In list mode Add is always on, Edit needs exactly one selected remark,
+        /// Delete needs at least one, and Up and Down need room for the whole selection to move.
+        /// </summary>
+        private void UpdateRemarkCommands()
+        {
+            var isListMode = UpperSectionEnabled;
+            var positions = GetSelectedPositions();
+
+            AddBtnCommand.IsEnabled = isListMode;
+            EditBtnCommand.IsEnabled = isListMode && AllSelectedRemarks.Count == 1;
+            DeleteBtnCommand.IsEnabled = isListMode && AllSelectedRemarks.Count > 0;
+            UpBtnCommand.IsEnabled = isListMode && CanMoveRemarks(positions, -1);
+            DownBtnCommand.IsEnabled = isListMode && CanMoveRemarks(positions, 1);
         }
 
         /// <summary>
@@ -251,9 +267,7 @@
         private void AddBtnCommandMethod()
         {
             _isEditing = false;
-            UpperSectionEnabled = false;
-            SetUpperButtonEnabling(false);
-            BottomSectionEnabled = true;
+            SetEditorOpen(true);
             HeadingText = string.Empty;
             RtfHeadingDesc = string.Empty;
             SaveBtnCommand.IsEnabled = false;
@@ -266,9 +280,7 @@
         {
             _isEditing = true;
             _oldEditingRemark = AllSelectedRemarks[0];
-            UpperSectionEnabled = false;
-            SetUpperButtonEnabling(false);
-            BottomSectionEnabled = true;
+            SetEditorOpen(true);
             HeadingText = AllSelectedRemarks[0].Heading;
             RtfHeadingDesc = AllSelectedRemarks[0].Description;
         }
@@ -293,10 +305,7 @@
                 }
 
                 AllSelectedRemarks.Clear();
-                DeleteBtnCommand.IsEnabled = false;
-                UpBtnCommand.IsEnabled = false;
-                DownBtnCommand.IsEnabled = false;
-                EditBtnCommand.IsEnabled = false;
+                UpdateRemarkCommands();
                 UpdateGeneralLossReportDoc();
                 MovingRemarks = false;
                 HeadingText = string.Empty;
@@ -312,55 +321,79 @@
             DeleteBtnCommandMethod();
         }
         /// <summary>
-        /// Moves each selected remark one place up by removing it and reinserting it at index minus
-        /// one. If the first selected remark sits at index 1, it lands at 0 and Up is disabled;
-        /// Down is always possible afterwards. The previous SelectedRemark is restored and
-        /// announced after the list changes.
+        /// Moves the whole selection one place up. Once its topmost remark lands at index 0, Up is
+        /// disabled.
         /// </summary>
         private void UpBtnCommandMethod()
         {
+            MoveSelectedRemarks(-1);
+        }
+        /// <summary>
+        /// Mirror of the Up move. With 5 remarks, a selection whose lowest remark is at index 3
+        /// lands with that remark at index 4, the last place, so Down is disabled.
+        /// </summary>
+        private void DownBtnCommandMethod()
+        {
+            MoveSelectedRemarks(1);
+        }
+        /// <summary>
+        /// Shifts every selected remark by offset, which is -1 for up and 1 for down, so their order
+        /// and the gaps between them are kept. Nothing happens when the selection has no room. The
+        /// previous SelectedRemark is restored and announced after the list changes.
+        /// </summary>
+        private void MoveSelectedRemarks(int offset)
+        {
+            var positions = GetSelectedPositions();
+            if (!CanMoveRemarks(positions, offset)) return;
+
+            // The remark furthest along in the direction of travel goes first. Otherwise two
+            // neighbouring selected remarks would only swap places, and the positions still to be
+            // handled would no longer be valid.
+            if (offset > 0)
+                positions.Reverse();
+
             var previousSelectedRowTag = SelectedRemark;
             MovingRemarks = true;
-            if (RemarksList.IndexOf(AllSelectedRemarks[0]) == 1)
+            foreach (var position in positions)
             {
-                UpBtnCommand.IsEnabled = false;
-            }
-            DownBtnCommand.IsEnabled = true;
-
-            foreach (var remark in AllSelectedRemarks)
-            {
-                var indexOf = RemarksList.IndexOf(remark);
-                RemarksList.RemoveAt(indexOf);
-                RemarksList.Insert(indexOf - 1, remark);
+                var remark = RemarksList[position];
+                RemarksList.RemoveAt(position);
+                RemarksList.Insert(position + offset, remark);
             }
             UpdateGeneralLossReportDoc();
             MovingRemarks = false;
             SelectedRemark = previousSelectedRowTag;
             selectedRemarkChanged(SelectedRemark);
-        }
-        /// <summary>
-        /// Mirror of the Up move. With 5 remarks, a remark at index 3 (Count - 2) lands at index 4,
-        /// the last place, so Down is disabled; Up is always enabled afterwards.
-        /// </summary>
-        private void DownBtnCommandMethod()
-        {
-            var previousSelectedRowTag = SelectedRemark;
-            MovingRemarks = true;
-            if (RemarksList.IndexOf(AllSelectedRemarks[0]) == RemarksList.Count - 2)
+            // Last, so that the commands match the selection even if a subscriber has changed it.
+            UpdateRemarkCommands();
+        }
+        /// <summary>
+        /// Indexes of the selected remarks in RemarksList, in ascending order regardless of the
+        /// order in which the remarks were selected.
+        /// </summary>
+        private List<int> GetSelectedPositions()
+        {
+            var positions = new List<int>();
+            if (AllSelectedRemarks.Count == 0) return positions;
+
+            for (var i = 0; i < RemarksList.Count; i++)
             {
-                DownBtnCommand.IsEnabled = false;
+                if (AllSelectedRemarks.Contains(RemarksList[i]))
+                    positions.Add(i);
             }
-            UpBtnCommand.IsEnabled = true;
-            foreach (var remark in AllSelectedRemarks)
-            {
-                var indexOf = RemarksList.IndexOf(remark);
-                RemarksList.RemoveAt(indexOf);
-                RemarksList.Insert(indexOf + 1, remark);
-            }
-            UpdateGeneralLossReportDoc();
-            MovingRemarks = false;
-            SelectedRemark = previousSelectedRowTag;
-            selectedRemarkChanged(SelectedRemark);
+            return positions;
+        }
+        /// <summary>
+        /// True when the leading remark of the ascending positions stays inside the list after the
+        /// shift. Example: positions 0 and 2 cannot move up, because index 0 has nowhere to go.
+        /// </summary>
+        private bool CanMoveRemarks(List<int> positions, int offset)
+        {
+            if (positions.Count == 0) return false;
+
+            var leadingPosition = offset < 0 ? positions[0] : positions[positions.Count - 1];
+            var target = leadingPosition + offset;
+            return target >= 0 && target < RemarksList.Count;
         }
         /// <summary>
         /// Shows the GeneralLossRemarks template chooser. When the dialog is confirmed, the first
@@ -382,9 +415,7 @@
                     {
                         if (!retrieved) return;
 
-                        UpperSectionEnabled = false;
-                        SetUpperButtonEnabling(false);
-                        BottomSectionEnabled = true;
+                        SetEditorOpen(true);
                         var textDoc = new TextDoc();
                         // Missing bytes or a failed load leave an empty TextDoc, so the editor
                         // opens with an empty description rather than partial content.
@@ -418,14 +449,12 @@
         /// <summary>
         /// Returns to list mode and commits the editor. An edit updates the remark in place and
         /// every note whose heading and text both equal the old values. An add appends a remark and
-        /// a note, and makes the new remark the sole selection. Up and Down are then recomputed
-        /// from the selection's position.
+        /// a note, and makes the new remark the sole selection. The list commands are then
+        /// recomputed from the selection.
         /// </summary>
         private void SaveBtnCommandMethod()
         {
-            UpperSectionEnabled = true;
-            SetUpperButtonEnabling(true);
-            BottomSectionEnabled = false;
+            SetEditorOpen(false);
             if (_isEditing)
             {
                 _isEditing = false;
@@ -463,27 +492,19 @@
                 selectedRemarkChanged(SelectedRemark);
                 _model.GeneralLossRptDoc.Notes.Add(new GLNoteDoc { Heading = HeadingText, Text = RtfHeadingDesc });
             }
-            UpBtnCommand.IsEnabled = AllSelectedRemarks.Count > 0 && !AllSelectedRemarks.Contains(RemarksList[0]);
-            DownBtnCommand.IsEnabled = AllSelectedRemarks.Count > 0 && !AllSelectedRemarks.Contains(RemarksList[RemarksList.Count - 1]);
+            // An add has replaced the selection since the editor was closed above.
+            UpdateRemarkCommands();
             RtfHeadingDesc = string.Empty;
             HeadingText = string.Empty;
         }
         /// <summary>
         /// Leaves editor mode without touching RemarksList or Notes, and clears the editor fields.
+        /// The selection is unchanged, so the list commands return to what they were before.
         /// </summary>
         private void CancelBtnCommandMethod()
         {
             _isEditing = false;
-            UpperSectionEnabled = true;
-            SetUpperButtonEnabling(true);
-            BottomSectionEnabled = false;
-            EditBtnCommand.IsEnabled = AllSelectedRemarks.Count == 1;
-            DeleteBtnCommand.IsEnabled = true;
-            // Cancel turns on Delete even when nothing is selected, and Edit only for a single
-            // selection. The Up and Down
-            // checks below guard against an empty selection, but not against an empty RemarksList.
-            UpBtnCommand.IsEnabled = AllSelectedRemarks.Count > 0 && !AllSelectedRemarks.Contains(RemarksList[0]);
-            DownBtnCommand.IsEnabled = AllSelectedRemarks.Count > 0 && !AllSelectedRemarks.Contains(RemarksList[RemarksList.Count - 1]);
+            SetEditorOpen(false);
             RtfHeadingDesc = string.Empty;
             HeadingText = string.Empty;
         }
@@ -829,10 +850,10 @@
         public bool MovingRemarks { get; set; }
 
         /// <summary>
-        /// One selected remark loads into the editor fields, enables Edit and Delete, and enables
-        /// Up unless it is first and Down unless it is last. Example: with 3 remarks, selecting
-        /// index 2 enables Up and disables Down. Several selected allow only Delete; none disables
-        /// all four commands. The first selected remark then becomes SelectedRemark and is
+        /// One selected remark loads into the editor fields. The list commands are then matched to
+        /// the selection: Up is on unless the first remark is selected, and Down unless the last
+        /// one is. Example: with 3 remarks, selecting indexes 1 and 2 enables Delete and Up, and
+        /// disables Edit and Down. The first selected remark then becomes SelectedRemark and is
         /// announced.
         /// </summary>
         public void AllSelectedRemarksChangedMethod()
@@ -841,25 +862,8 @@
             {
                 HeadingText = AllSelectedRemarks[0].Heading;
                 RtfHeadingDesc = AllSelectedRemarks[0].Description;
-                EditBtnCommand.IsEnabled = true;
-                DeleteBtnCommand.IsEnabled = true;
-                UpBtnCommand.IsEnabled = !AllSelectedRemarks.Contains(RemarksList[0]);
-                DownBtnCommand.IsEnabled = !AllSelectedRemarks.Contains(RemarksList[RemarksList.Count - 1]);
             }
-            else if (AllSelectedRemarks.Count >= 1)
-            {
-                EditBtnCommand.IsEnabled = false;
-                DeleteBtnCommand.IsEnabled = true;
-                UpBtnCommand.IsEnabled = false;
-                DownBtnCommand.IsEnabled = false;
-            }
-            else
-            {
-                EditBtnCommand.IsEnabled = false;
-                DeleteBtnCommand.IsEnabled = false;
-                UpBtnCommand.IsEnabled = false;
-                DownBtnCommand.IsEnabled = false;
-            }
+            UpdateRemarkCommands();
 
             if (AllSelectedRemarks.Count > 0)
             {
